Opening a cloud save that succeeds but comes back still closed is retried forever, so one stuck save keeps calling the service without end. Retries should stop after a small default number, adjustable in the Inspector, with a warning when the limit is reached.

When an open succeeds but the saved game is still closed, the branch logs that it will try again and calls ApriSalvataggioCloud() from the top. Nothing is carried from one pass to the next, so the code cannot tell a first retry from a hundredth. A save that never opens therefore repeats the request and the same log line for as long as the service gives that answer, and the player never learns that opening has failed. If the service ever runs the callback synchronously, this would probably also grow the stack.

I want a count that belongs to one open request. A counter field on the component would need resetting on every success, failure and fresh request, and two overlapping requests would share it. Passing the remaining retries as an argument avoids both problems. ApriSalvataggioCloud() has to stay public and without parameters, because a scene button is probably bound to it. It becomes the entry point that starts the count, and a private method with its own name does the work. The limit sits beside inputFieldCloud as a public int, so it appears under the Cloud save header and can be tuned per scene. It defaults to 3.

Take a save that always comes back closed. Today the requests never end. With the limit at 3 there is the first open plus three retries, four requests in all, then one warning. A save that opens on the second request behaves as it does now, reaching CaricaValore() with the same messages. A limit of 0 means one request and then the warning, and a negative value acts the same because the check is for greater than zero. Each retry still reads the name from inputFieldCloud.text, as happens today, so I leave that alone.

A component created with AddComponent<TestEasyMobile>() keeps compiling and simply gets the default of 3. A test should pin down the number of requests for a save that stays closed, at limits of 3 and 0, and that the warning appears once. It should also check that a save opening on the last permitted retry is still loaded. That needs a stand-in for the saved games service, and whether the existing test setup offers one still has to be checked.

@@ -19,6 +19,8 @@
     // Salvataggi cloud input field
     [Header("Cloud save")]
     public InputField inputFieldCloud;
+    [Tooltip("Quante volte riprovare ad aprire un salvataggio che resta chiuso")]
+    public int tentativiRiapertura = 3;
     private SavedGame salvataggioCorrente;
 
     public void Start()
@@ -133,6 +135,12 @@
 
     // Apri salvataggio cloud
     public void ApriSalvataggioCloud()
+    {
+        ApriConTentativi(tentativiRiapertura);
+    }
+
+    // tentativiRimasti: quante riaperture sono ancora permesse se il salvataggio resta chiuso
+    private void ApriConTentativi(int tentativiRimasti)
     {
         var nomeSalvataggio = inputFieldCloud.text;
         Debug.Log($"Opening Saved Game with name '{nomeSalvataggio}' ...");
@@ -148,11 +156,14 @@
                     Debug.Log("Open Saved Game success and is now open.");
                     CaricaValore();
                 }
+                else if (tentativiRimasti > 0)
+                {
+                    Debug.Log("Open Saved Game success but is still closed. Since this is not the result of any merge conflicts, let's try to open it again.");
+                    ApriConTentativi(tentativiRimasti - 1);
+                }
                 else
                 {
-                    Debug.Log("Open Saved Game success but is still closed. Since this is not the result of any merge conflicts, let's try to open it again.");
-                    // Tries again with no limit, so a save that stays closed repeats this call.
-                    ApriSalvataggioCloud();
+                    Debug.LogWarning("Saved Game is still closed and no retries are left, giving up.");
                 }
             }
             else
